Every message the chart page posts goes through `ChartMessage.Parse`, and recognising its type creates short-lived strings that are thrown away or duplicate constants we already hold. Level selection and focus messages pay twice, because the type text is decoded once to pick the branch and again to fill the result. Parsing a recognised message should allocate no text for its type, and looking up its fields should cost no repeated text conversion. Results must stay exactly as they are: same messages, same nulls, same exceptions, including for unknown, escaped or malformed type strings.

`Parse` opens a `JsonDocument`, checks that the root is an object with a string `type`, and then switches on `type.GetString()!`. That call builds a fresh .NET string from the UTF-8 bytes of the document every time. The switch only needs to know which of five constants it equals, so for a recognised message the new string is garbage as soon as the branch is chosen. In the `LevelSelected or LevelFocus` branch it is worse: the result is built with a second `type.GetString()!`, so the same text is decoded again although an equal constant already exists.

Focus messages are probably the most frequent kind, since focus tends to follow the pointer, and history requests probably arrive in bursts while someone scrolls. None of this is large per message. It is, however, pure waste on the one path every page message takes, and it can go without touching the shape of the result.

`JsonElement.ValueEquals` compares a JSON string with UTF-8 bytes in place, so I can ask which constant the type equals without decoding it. I want the bytes derived from the existing constants rather than typed a second time, because those constants must match what the page sends and a second spelling could drift. Five static byte arrays built with `Encoding.UTF8.GetBytes` cost one small allocation each when the type is initialised and nothing per message. A helper, `TypeName`, returns the matching constant, and the switch runs on that value. The level branch reuses the same local for the record.

Replacing the document with a hand-driven `Utf8JsonReader` would save more, since the document itself still has to be built. I don't want that here. `Parse` relies on `JsonElement` for property lookup and for `text.ToString()`, which accepts any kind of message value, and reproducing those rules by hand risks small differences in what the page gets. Keeping the document leaves the branches and their guards as they are.

The unknown type needs some care. The cheapest answer would be to give up as soon as no constant matches. But `GetString` throws `InvalidOperationException` when a string holds a broken surrogate escape, and the surrounding catch handles only `JsonException`, so today such a type throws instead of giving null. A pure performance change should not alter that, so `TypeName` ends with `type.GetString()!` for anything unmatched. Unknown types therefore still pay for one decode and a few failed comparisons, then land in `default`. A known type written with valid escapes still matches, because `ValueEquals` unescapes before comparing.

Take `{"type":"liquidityMssGapFocus","levelId":"L7"}`. Today it creates a twenty-character string for the switch, an equal one for the record, and `"L7"`. Afterwards the only decoded string is `"L7"`, and `Type` holds the `LevelFocus` constant itself; the record compares equal because string equality is by value. For `{"type":"loadMoreHistory","beforeTimestamp":1736121600.5}` the result is `Older` with 1736121600 both before and after, with one string fewer. An error with message 42 still gives the text `"42"` and timestamp 0.

The field names get the same treatment. The string overload of `TryGetProperty` has to convert the name to UTF-8 on each call, so I pass UTF-8 literals and let `Seconds` take a `ReadOnlySpan<byte>`. `Seconds` is private, so no caller is affected, and its range check and truncation are untouched. The literals need C# 11; the tests already use raw string literals, so the language version is probably fine here too, but the project setting is worth checking. `ReadOnlySpan` and `Encoding` bring in `System` and `System.Text`.

The existing equality tests for history and error messages should pass unchanged. I would also pin both level types with a non-empty id, an empty `levelId` giving null, an unknown type giving null, a known type spelled with a `\u` escape, and a type with a lone surrogate still throwing `InvalidOperationException`. A check that `Type` is the same reference as the constant would guard the saving itself without measuring allocations.

@@ -4,6 +4,8 @@
  * constants, then pulls the field that type needs: a positive seconds timestamp for history
  * requests, optional text for errors, or a non-empty level id for selection and focus.
  */
+using System;
+using System.Text;
 using System.Text.Json;
 
 namespace BELVEMEX.AI.Lens.Chart;
@@ -23,6 +25,14 @@
     public const string LevelSelected = "liquidityMssGapSelected";
     public const string LevelFocus = "liquidityMssGapFocus";
 
+    // UTF-8 forms of the constants above, so that a type is matched against the raw JSON bytes
+    // without creating a string for every message.
+    private static readonly byte[] OlderUtf8 = Encoding.UTF8.GetBytes(Older);
+    private static readonly byte[] NewerUtf8 = Encoding.UTF8.GetBytes(Newer);
+    private static readonly byte[] ErrorUtf8 = Encoding.UTF8.GetBytes(Error);
+    private static readonly byte[] LevelSelectedUtf8 = Encoding.UTF8.GetBytes(LevelSelected);
+    private static readonly byte[] LevelFocusUtf8 = Encoding.UTF8.GetBytes(LevelFocus);
+
     /// <summary>پیام معتبر یا <c>null</c> (متن ناقص یا نوع ناشناخته).</summary>
     public static ChartMessage? Parse(string json)
     {
@@ -32,26 +42,27 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("type"u8, out var type) || type.ValueKind != JsonValueKind.String)
                 return null;
-            switch (type.GetString()!)
+            var typeName = TypeName(type);
+            switch (typeName)
             {
                 // If Seconds gives null, the guard fails and control reaches default; e.g.
                 // beforeTimestamp 12.9 becomes 12, while 0 or a string yields null.
-                case Older when Seconds(root, "beforeTimestamp") is { } before:
+                case Older when Seconds(root, "beforeTimestamp"u8) is { } before:
                     return new ChartMessage(Older, before);
-                case Newer when Seconds(root, "afterTimestamp") is { } after:
+                case Newer when Seconds(root, "afterTimestamp"u8) is { } after:
                     return new ChartMessage(Newer, after);
                 case Error:
                     // Any message kind is accepted; a number such as 42 becomes the text "42", and
                     // Timestamp stays 0.
                     return new ChartMessage(Error, 0,
-                        root.TryGetProperty("message", out var text) ? text.ToString() : null);
+                        root.TryGetProperty("message"u8, out var text) ? text.ToString() : null);
                 case LevelSelected or LevelFocus
-                when root.TryGetProperty("levelId", out var level)
+                when root.TryGetProperty("levelId"u8, out var level)
                      && level.ValueKind == JsonValueKind.String
                      && level.GetString() is { Length: > 0 } id:
-                    return new ChartMessage(type.GetString()!, 0, id);
+                    return new ChartMessage(typeName, 0, id);
                 default:
                     return null;
             }
@@ -63,11 +74,30 @@
     }
 
     /// <summary>عدد ثانیه؛ فقط عدد مثبت (<c>null</c> برای هر چیز دیگر، از جمله صفر و منفی).</summary>
-    private static long? Seconds(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value)
+    private static long? Seconds(JsonElement root, ReadOnlySpan<byte> utf8Name) =>
+        root.TryGetProperty(utf8Name, out var value)
         && value.ValueKind == JsonValueKind.Number
         && value.TryGetDouble(out var seconds)
         && seconds is > 0 and < long.MaxValue
             ? (long)seconds
             : null;
+
+    /// <summary>
+    /// The constant equal to the JSON string, without decoding it. Any other string is decoded, so
+    /// a broken escape still throws, and then falls to default in Parse.
+    /// </summary>
+    private static string TypeName(JsonElement type)
+    {
+        if (type.ValueEquals(LevelFocusUtf8))
+            return LevelFocus;
+        if (type.ValueEquals(LevelSelectedUtf8))
+            return LevelSelected;
+        if (type.ValueEquals(OlderUtf8))
+            return Older;
+        if (type.ValueEquals(NewerUtf8))
+            return Newer;
+        if (type.ValueEquals(ErrorUtf8))
+            return Error;
+        return type.GetString()!;
+    }
 }
